Assigning an invalid expression to a clause's Clause property throws, but the clause keeps the rejected text. It then reports text that does not match its name and value, and assigning the same bad text again raises no error. A rejected assignment should leave Clause, Name, Value and CompareType as they were, still throw the same exception, and be rejected again on every retry.

The Clause setter only does work when the incoming text differs from `_clause`, and it stores the new text in `_clause` before it calls `Parse`. Parsing can fail: text without an '=' ends in the ArgumentException with the "Invalid expression" message. By then the bad text is already the current clause, and nothing takes it back. The guard against redundant parsing then works against us, because the next assignment of the same text looks like no change and returns quietly.

Take a clause holding `id=foo`, then assign `foo`. Under the present lines the assignment throws, yet Clause now reads `foo` while Name and Value still say `id` and `foo` from the earlier text. Assigning `foo` a second time does not throw at all. With the new lines the first attempt throws the same exception, Clause still reads `id=foo`, and the second attempt throws again. On a fresh object, a failed first assignment leaves Clause null rather than holding the bad text.

There is a second way to fail. `OnParsed` is called after name, value and compare type have been assigned, so an override that throws leaves all four fields describing a clause that was refused. An override that builds a regular expression from the value could probably do this. If `id=foo` is replaced by `class=bar` and the override throws, today the object reports `class` and `bar`; afterwards it reports `id` and `foo` again. This matters because FindExpression sorts clauses by Name and matches through them, so a caller that catches the exception and carries on would be using a half-changed clause.

The smallest fix would be to store `_clause` only after `Parse` returns. I decide against it for two reasons: it does nothing for the fields already overwritten when `OnParsed` throws, and an override that reads Clause would suddenly see the old text. So the setter remembers the four values, assigns and parses in the same order as now, and on any exception puts them back and rethrows with a bare `throw`, which keeps the exception type and message. Restoring the remembered Value, instead of parsing the old text again, also avoids a second `OnParsed` call and keeps whatever Value held just before the assignment.

The base class cannot restore state that a subclass keeps for itself, so the comment at the `OnParsed` call now says an override should swap its own state only once nothing more can fail; the existing overrides still have to be checked against that. One visible difference for callers is that after a failure Clause no longer returns the rejected text; anyone who wants it for a message has the value they passed in. Tests should pin down the repeated bad assignment throwing both times, all four properties being unchanged after a missing '=', the same after a test subclass throws from `OnParsed`, and a valid assignment still working afterwards.

@@ -50,9 +50,28 @@
                 // not call OnParsed a second time.
                 if (_clause != value)
                 {
+                    // Remember the accepted state, so that a rejected clause leaves nothing behind.
+                    string previousClause = _clause;
+                    string previousName = _name;
+                    string previousValue = _value;
+                    FindCompareType previousCompareType = _compareType;
+
                     _clause = value;
-                    //Update the name, value and compare type
-                    Parse(_clause);
+                    try
+                    {
+                        //Update the name, value and compare type
+                        Parse(_clause);
+                    }
+                    catch
+                    {
+                        // Keeping the rejected text would make Clause disagree with Name and Value,
+                        // and assigning it again would look like no change and skip the parse.
+                        _clause = previousClause;
+                        _name = previousName;
+                        _value = previousValue;
+                        _compareType = previousCompareType;
+                        throw;
+                    }
                 }
             }
         }
@@ -207,12 +226,15 @@
                 }
 
                 // Called only on this branch, after name, value and compare type have all been
-                // assigned.
+                // assigned. If an override throws, the Clause setter restores the previous clause,
+                // name, value and compare type, so an override should replace its own matching
+                // state only once nothing more can fail.
                 OnParsed();
             }
             else
             {
-                // Any clause without an '=' is rejected here.
+                // Any clause without an '=' is rejected here, and the Clause setter then keeps the
+                // previous one.
                 throw new ArgumentException(string.Format("Invalid expression '{0}'", clause));
             }
         }
